Awaiting either GetVendasProdutosAsync overload of ClienteCampo5 should hand back finished rows, and today it does not. The task completes with a query that has not run, so the whole join runs later on the caller's thread, and again on every enumeration. Rows can then follow filter changes made after the await, and each pass yields different Entidade objects. We want the work done before the task completes, and a result that stays the same however often it is read. Rows, their order, and the synchronous GetVendasProdutos should not change.

Both GetVendasProdutosAsync overloads wrap their work in Task.Run, which says that the join is meant to happen away from the caller. The lambda, though, only returns what Enumerable.Join or Enumerable.Select returns, and those methods are deferred. They check their arguments, store the sources and selectors, and give back an object that does nothing until someone enumerates it.

So the worker thread builds a small chain of query objects and finishes almost at once. The await completes, and the first foreach, Count or GroupBy on the result does the real work: three hash lookups, and a pass over every sale item. If the caller is a UI or request thread, that is where the cost lands, which is exactly what the async signature promises to avoid.

The second consequence is about state. With apenasFiltrados true, the first overload reads VendasProduto, Vendas, Clientes and ClientesCampos5. I know that ClientesCampos5ForaPeriodo is a Where over a visibility flag, so the filtered collections used here are probably built the same way. A deferred join over a deferred filter re-reads those flags at enumeration time, so the rows follow whatever the filter has become since the await, not what it was when the task ran.

The third consequence is identity. The result selector creates a new ClienteCampo5 for every row, and a deferred query runs that selector again on each pass. Anything a caller sets on an Entidade during one pass is gone on the next, because the next pass hands out other objects.

Take a sale item with VendaID 7, a sale 7 with ClienteID 3, a client 3 with Campo5ID 2, and a ClienteCampo5 with ID 2 and Nome "Norte". Today, awaiting the first overload and reading the first row twice gives two distinct ClienteCampo5 objects, both with ID 2 and "Norte". With the rows collected, both reads give the very same object, and the join has run once.

Now take the same data with apenasFiltrados true, and suppose record 2 is hidden after the await but before the result is read. If ClientesCampos5 is a live filter, as I expect, today's result turns out empty, although the row was visible when the task finished. With the rows collected inside the task, the caller still gets the one row. That is the difference a caller can notice, and it is the one the task asks for.

The fix is to wrap each query in Enumerable.ToList inside the Task.Run lambda. The position matters: calling ToList after the await would give a stable result, but would still do the work in the continuation, often on the caller's own context. Inside the lambda, the enumeration belongs to the worker, and the task cannot complete before the list is full.

I considered dropping Task.Run and returning the deferred query in an already completed task. It would be more honest about what happens today, but it would give up the background work that the signature exists for. Collecting each source collection up front on the calling thread would pin the filter state slightly earlier, at the cost of several full copies on the very thread we want to spare. One list of the final rows is the smaller and clearer choice.

The declared return type stays as it is. Task.Run now infers a List of EntidadeVendaProduto, and the async method converts it to the declared IEnumerable, so nobody has to recompile against a new signature. ToList keeps the sequence order, and Join yields in the order of its first source, so rows come out in the same order as before. The join keys and selectors stay as they are; the body of the first overload only moves one level deeper.

The timing of failures shifts a little. If a source throws while being read, or a collection is modified during the pass, the exception now surfaces from the await and not from a later foreach. That is the better place for it. The enumeration also now really overlaps with whatever other threads do to the database object while the task is pending. A caller that awaits before changing filters is safe; whether any caller starts these tasks and changes filters without waiting still has to be checked.

Memory is the other cost. The result now holds one EntidadeVendaProduto and one ClienteCampo5 per matching sale item for as long as the caller keeps it. A caller that streams the rows once used to let each object go. For an in-memory database whose sale items are already loaded I accept that, since any caller that reads the result twice currently pays for the whole join twice. Note that VendaProduto in each row still refers to the stored sale item, so this is a fixed set of rows and not a deep copy.

The dated overload needs the same treatment for the same reason, with ToList outside the final Select, so that the date filter and the projection both run on the worker. Its comment says that both ends of the period are included, and that stays true: a sale issued exactly on fim is still kept. Its inner lines are already indented two levels deeper than their opening calls, so once the opening calls move in, the nesting reads correctly.

The synchronous GetVendasProdutos returns a Join directly and makes no promise about threads, so I leave its behaviour alone. Its comment already contrasts it with the async overloads, and it is worth saying there that it stays deferred, because that is now a second real difference. I also want the first async overload to state that it collects its rows inside the task, since the ToList could otherwise look like a needless copy that someone later removes, and the dated one can refer back to it.

A test should pin down three things for each async overload. Reading the awaited result twice must return reference-equal Entidade objects row by row. Hiding a ClienteCampo5 after the await, with apenasFiltrados true, must not remove rows from a result already obtained. Finally, the IDs, names and order must match a known small data set, with a sale dated on fim among the cases for the dated overload. The first check fails on the present code without any timing tricks, which makes it the most useful one to have.

@@ -16,28 +16,35 @@
         public override System.Collections.Generic.IEnumerable<Entidade> ListaTodos(Database virtualDatabase) =>
             virtualDatabase.TodosClientesCampos5;
 
+        /// <summary>
+        /// Joins the sale items to the ClienteCampo5 of each sale's client. The rows are collected
+        /// into a list inside the task, so the join runs once, on the worker thread, and later
+        /// filter changes neither add rows to nor remove rows from a result already returned.
+        /// </summary>
         public override async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<ValraRen.VirtualDatabase.Model.EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados) =>
             await System.Threading.Tasks.Task.Run(() => 
-                System.Linq.Enumerable.Join(
+                System.Linq.Enumerable.ToList(
                     System.Linq.Enumerable.Join(
                         System.Linq.Enumerable.Join(
-                            (apenasFiltrados == false) ? virtualDatabase.TodasVendasProduto : virtualDatabase.VendasProduto,
-                            (apenasFiltrados == false) ? virtualDatabase.TodasVendas : virtualDatabase.Vendas,
-                            vendasProdutos => vendasProdutos.VendaID,
-                            vendas => vendas.ID,
-                            (vendasProdutos, vendas) => new { vendasProdutos, vendas }),
-                        (apenasFiltrados == false) ? virtualDatabase.TodosClientes : virtualDatabase.Clientes,
-                        a => a.vendas.ClienteID,
-                        clientes => clientes.ID,
-                        (a, clientes) => new { a, clientes }),
-                    (apenasFiltrados == false) ? virtualDatabase.TodosClientesCampos5 : virtualDatabase.ClientesCampos5,
-                    a => a.clientes.Campo5ID,
-                    campos5 => campos5.ID,
-                    (a, campos5) => new Model.EntidadeVendaProduto
-                    {
-                        Entidade = new ClienteCampo5 { ID = campos5.ID, Nome = campos5.Nome },
-                        VendaProduto = a.a.vendasProdutos
-                    }
+                            System.Linq.Enumerable.Join(
+                                (apenasFiltrados == false) ? virtualDatabase.TodasVendasProduto : virtualDatabase.VendasProduto,
+                                (apenasFiltrados == false) ? virtualDatabase.TodasVendas : virtualDatabase.Vendas,
+                                vendasProdutos => vendasProdutos.VendaID,
+                                vendas => vendas.ID,
+                                (vendasProdutos, vendas) => new { vendasProdutos, vendas }),
+                            (apenasFiltrados == false) ? virtualDatabase.TodosClientes : virtualDatabase.Clientes,
+                            a => a.vendas.ClienteID,
+                            clientes => clientes.ID,
+                            (a, clientes) => new { a, clientes }),
+                        (apenasFiltrados == false) ? virtualDatabase.TodosClientesCampos5 : virtualDatabase.ClientesCampos5,
+                        a => a.clientes.Campo5ID,
+                        campos5 => campos5.ID,
+                        (a, campos5) => new Model.EntidadeVendaProduto
+                        {
+                            Entidade = new ClienteCampo5 { ID = campos5.ID, Nome = campos5.Nome },
+                            VendaProduto = a.a.vendasProdutos
+                        }
+                    )
                 )
             );
 
@@ -45,15 +52,17 @@
         /// Same join chain as the overload above, followed by a filter on the sale's Emissao. The
         /// filter keeps dates from inicio to fim with both ends included, so a sale issued exactly
         /// on fim stays in. The a.a.a path walks back through the nested anonymous pairs to reach
-        /// the sale and the sale item.
+        /// the sale and the sale item. As above, the rows are collected before the task completes,
+        /// so the date filter runs on the worker thread too.
         /// </summary>
         public override async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<ValraRen.VirtualDatabase.Model.EntidadeVendaProduto>> GetVendasProdutosAsync(Database virtualDatabase, bool apenasFiltrados, System.DateOnly inicio, System.DateOnly fim) =>
             await System.Threading.Tasks.Task.Run(() =>
-                System.Linq.Enumerable.Select(
-                    System.Linq.Enumerable.Where(
-                        System.Linq.Enumerable.Join(
+                System.Linq.Enumerable.ToList(
+                    System.Linq.Enumerable.Select(
+                        System.Linq.Enumerable.Where(
                             System.Linq.Enumerable.Join(
                                 System.Linq.Enumerable.Join(
+                                    System.Linq.Enumerable.Join(
                                         (apenasFiltrados == false) ? virtualDatabase.TodasVendasProduto : virtualDatabase.VendasProduto,
                                         (apenasFiltrados == false) ? virtualDatabase.TodasVendas : virtualDatabase.Vendas,
                                         vendasProdutos => vendasProdutos.VendaID,
@@ -74,6 +83,7 @@
                             VendaProduto = a.a.a.vendasProdutos
                         }
                     )
+                )
             );
 
         public override System.Collections.Generic.IEnumerable<Entidade> Lista(Database virtualDatabase, System.Collections.Generic.IEnumerable<VendaProduto> vendasProduto) =>
@@ -101,7 +111,8 @@
         /// Runs the chain in reverse, starting from the ClienteCampo5 records, so output follows
         /// their order. The vendas and vendasProdutos lists are used as given; only the
         /// ClienteCampo5 and client sources depend on apenasFiltrados. Unlike the async overloads,
-        /// Entidade is the stored ClienteCampo5 instance itself, not a new object.
+        /// Entidade is the stored ClienteCampo5 instance itself, not a new object, and the query
+        /// stays deferred: it runs each time the result is enumerated.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<ValraRen.VirtualDatabase.Model.EntidadeVendaProduto> GetVendasProdutos(Database virtualDatabase, System.Collections.Generic.List<Venda> vendas, System.Collections.Generic.List<VendaProduto> vendasProdutos, bool apenasFiltrados) =>
             System.Linq.Enumerable.Join(
